When the server sends an account summary that leaves a margin account with less equity than its required margin, the app only refreshes the figures. The user has to notice a negative free margin on their own, although this is when they most need to deposit funds or close positions. Please have the app tell the user as soon as such a summary arrives, naming the account and how much it is short. One shortfall should produce one warning, not one per update, and small swings around zero should not repeat it. Cash accounts and dropped updates must never trigger it.

The handler already works out everything a warning needs. In both message layouts the margin branch sets FreeMargin to Equity minus ReqMargin and then calls CalculateMarginLevel. After that the method saves the balance and ends. Nothing in it looks at the sign of the result, so a healthy account and one that no longer covers its required margin are treated exactly alike.

Two inputs make this concrete. The comment in the first layout works with Equity 1800 and ReqMargin 300, which leaves FreeMargin 1500, and there silence is right. With Equity 700 and ReqMargin 800 the same line gives FreeMargin -100, and today the user still gets nothing beyond a changed number. With the new check, the first case stays silent and the second opens an alert saying that the account is 100.00 below its required margin.

I take the free margin from inside each margin branch into a nullable local, instead of testing the MarginAccount flag again at the end. The local starts as null and only the margin branches fill it, so null means that this summary produced no margin figure. A cash account therefore cannot warn on whatever FreeMargin the shared AccountSummary happens to hold from earlier. It also ties the decision to the branch that really ran, even if the current account were to change while the message is being handled.

The check itself runs once, at the end of DoAction, after the balance update. Both layouts reach that point, so one call covers them and the rule cannot drift apart between the two. Placing it after the save also means the saving step is finished before the check runs. An update for another account returns early from the second layout, so it skips the check just as it skips the save, and I extend the comment at that return to say so.

The tempting way to warn only once is to compare the old FreeMargin with the new one and react when it crosses zero. I don't trust that here. FloatingPL feeds Equity but is not parsed from the message in these branches, so other code probably keeps it current and may well recompute FreeMargin as prices move. The value could then already be negative when the summary arrives, the crossing would be missed, and the user would never hear about it.

So I keep an explicit memory of the account whose shortfall has been announced. It is a static field, because I can't assume that the same handler object serves every message; an instance field would forget everything if a new handler is created each time. I store the id as a string, since the balance update already passes CurrentAccount.AccountId in that form. One remembered id is enough, because the check only ever concerns the current account.

Clearing that memory as soon as free margin reaches zero would be too eager. An account hovering around the limit could go from -5 to 3 to -4 in three summaries and raise two alerts for what is really one problem. I therefore ask for a clear recovery first: free margin has to reach a tenth of the required margin. With ReqMargin 800 that is 80, so climbing to 50 and slipping back to -20 stays quiet, while reaching 80 and then falling below zero warns again. If ReqMargin is 0 the threshold is 0 too, and any non-negative figure ends the episode.

The memory is also dropped when the check sees a different account or a summary without a margin figure. The user who moves from a short account to another one and later returns is told again, provided a summary for the other account was handled in between. I think that is right, since coming back to an account in trouble is a fresh moment to be told about it. The alert itself requires free margin strictly below zero, so equity exactly equal to the required margin does not count as short.

Showing the alert needs some care about threads. Server messages are probably handled away from the UI thread, so the DisplayAlert call goes through MainThread.BeginInvokeOnMainThread. That also means DoAction does not wait for the user to dismiss the dialog. The text is built beforehand from the captured figure, so a later update cannot change the amount between the decision and the display.

There may be no page to show the alert on, for example while the app is still starting. I look up the main page before recording the account as warned and return if there is none. The next summary that still shows a shortfall then gets another chance. Recording first would lose the warning for the whole episode, which is the worst outcome for a message of this kind.

The amount uses the "#,##0.00" pattern, with thousands grouped and two decimals, and I negate the free margin so that the user reads a positive shortfall. The wording is plain English in the handler. If the app keeps its texts in translated resources, these strings should probably move there, which still has to be checked. I leave the parsing, the figures and the saved balance alone; the only thing a user notices is the new dialog.

A test should pin down the sequence rather than a single call. For one margin account with ReqMargin 800, free margins of -100, 50, -20, 80 and -1 should give an alert on the first and the last only, and a free margin of 0 should give none. The same shortfall should warn in either message layout. A cash account and an update for another account should both stay silent, and a shortfall that arrives with no main page should still be announced by the next one that has a page.

@@ -5,7 +5,9 @@
  * the account id at 1 and values at 2–8, and is dropped if that id isn't the current account. Both
  * layouts derive Balance the same way, then compute either margin figures or cash figures from the
  * current account's MarginAccount flag. The balance is saved after either layout unless the update
- * was dropped.
+ * was dropped. Last, the user is warned when the summary leaves a margin account with less equity
+ * than its required margin; one shortfall is announced once, until free margin has clearly
+ * recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,26 @@
 {
 	class HandleSummaryChanged : ServerResult
 	{
+		/// <summary>
+		/// After a warning, free margin has to climb back to this share of the required margin
+		/// before the same account can be warned again.
+		/// </summary>
+		private const decimal MarginRecoveryShare = 0.1m;
+
+		// Id of the account whose shortfall has already been announced, or null. Static, so it is
+		// kept between messages even if each one is handled by a new instance.
+		private static string warnedAccountId;
+
 		public Task DoActionAsync (List<String> ProcessParameters)
 		{
 			return null;
 		}
 		public void DoAction(List<string> ProcessParameters)
 		{
+			// Filled in by the margin branches only; null means this summary gave no margin
+			// figures, so there is nothing to warn about.
+			decimal? freeMargin = null;
+
 			// Only exactly 9 fields selects this layout; 8 or 10 fields fall to the else branch,
 			// which needs at least 9 fields.
 			if (ProcessParameters.Count == 9)
@@ -57,6 +73,7 @@
 					// Continuing the example: Balance 1685, Credit 100 and FloatingPL 15 give
 					// Equity 1800, and ReqMargin 300 leaves FreeMargin 1500.
 					VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.Equity - VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin;
+					freeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin;
 					// Called only after Equity, FreeMargin and ReqMargin hold the new values.
 					VertexAppManager.Instance.DataBuffer.AccountSummary.CalculateMarginLevel();
 				}
@@ -74,7 +91,8 @@
 			}
 			else
 			{
-				// Returning here also skips the balance save at the end of the method.
+				// Returning here also skips the balance save and the margin warning at the end of
+				// the method.
 				if (long.Parse(ProcessParameters[1]) != VertexAppManager.Instance.DataBuffer.CurrentAccount.AccountId)
 				{
 					return;
@@ -99,6 +117,7 @@
 						VertexAppManager.Instance.DataBuffer.AccountSummary.Credit +
 						VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL;
 					VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.Equity - VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin;
+					freeMargin = VertexAppManager.Instance.DataBuffer.AccountSummary.FreeMargin;
 					VertexAppManager.Instance.DataBuffer.AccountSummary.CalculateMarginLevel();
 				}
 				else
@@ -113,6 +132,50 @@
 			}
 			//balance update to UserInfo table
 			UpdateCurrentAccountBalance(VertexAppManager.Instance.DataBuffer.CurrentAccount.AccountId.ToString(), VertexAppManager.Instance.DataBuffer.AccountSummary.Balance);
+			//margin warning, after the balance is saved
+			WarnOnMarginShortfall(VertexAppManager.Instance.DataBuffer.CurrentAccount.AccountId.ToString(), freeMargin, VertexAppManager.Instance.DataBuffer.AccountSummary.ReqMargin);
+		}
+
+		/// <summary>
+		/// Warns once when free margin is below zero. The same account is warned again only after
+		/// its free margin has reached MarginRecoveryShare of the required margin, or after a
+		/// summary for another account was handled in between.
+		/// </summary>
+		private void WarnOnMarginShortfall(string accountId, decimal? freeMargin, decimal reqMargin)
+		{
+			// Example: with ReqMargin 800, free margin going -100, 50, -20 warns once; it has to
+			// reach 80 before a later drop below zero warns again.
+			if (!freeMargin.HasValue || warnedAccountId != accountId || freeMargin.Value >= reqMargin * MarginRecoveryShare)
+			{
+				warnedAccountId = null;
+			}
+
+			if (!freeMargin.HasValue || freeMargin.Value >= 0 || warnedAccountId != null)
+			{
+				return;
+			}
+
+			// Without a page the account isn't marked as warned, so the next summary tries again.
+			var page = Application.Current?.MainPage;
+			if (page == null)
+			{
+				return;
+			}
+
+			warnedAccountId = accountId;
+			ShowMarginWarning(page, accountId, -freeMargin.Value);
+		}
+
+		/// <summary>
+		/// Shows the alert on the UI thread without making the message handling wait for it.
+		/// </summary>
+		private void ShowMarginWarning(Page page, string accountId, decimal shortfall)
+		{
+			string message = "Account " + accountId + " is " + shortfall.ToString("#,##0.00") + " below its required margin.";
+			MainThread.BeginInvokeOnMainThread(async () =>
+			{
+				await page.DisplayAlert("Margin warning", message, "OK");
+			});
 		}
 
 		/// <summary>
